The skinned strip can only ever be a single flat quad. Every vertex is bound fully to one of the two bones, so when the lower bone swings out the surface tilts as one straight sheet and never bends, which makes it a poor demonstration of skinning. Let whoever places the component choose, in the inspector, how many segments the strip has along its height, with the surface curving smoothly between the two bones when there are several. Existing objects that do not set it must look and animate exactly as they do today.

Today the mesh is written out by hand: four vertices at y = 0 and y = 5, four matching texture coordinates, two triangles, and four weight entries that each give one bone the full weight 1. Nothing lies between the bottom edge and the top edge. When the clip pushes the lower bone out along z, the bottom pair goes with it and the top pair stays, so everything in between is just whatever the two triangles interpolate, which is a straight slope.

So the cause is twofold. There are no vertices in the middle that could leave that slope, and no vertex is influenced by both bones. Fixing only one of these achieves nothing: extra rows bound to a single bone would give a hard step, and blended weights need rows to sit on. The vertex layout and the weights therefore have to change together, driven by one number.

I make that number a public field, since this is a MonoBehaviour and a public int appears in the inspector without further work. Its default is 1, which is the quad as it stands. An object saved before the field existed should pick up the initializer, so current scenes keep their look. The field is read while the mesh is built in Start, so changing it during play has no effect; that fits a component that builds its mesh once.

For the layout I keep the existing order: left vertex then right vertex, bottom row first. The vertex index then gives both the side and the row, and the position can be derived from the texture coordinate, with x running from -1 to 1 and y scaled by the height. Each segment repeats the current index pattern, shifted by two vertices per row, so the winding and the facing stay as they are. With one segment the loops yield the same four positions, the same four coordinates and the same indices 0, 1, 2, 1, 3, 2.

The obvious weighting is linear in height, and it would be a trap here. The clip only translates the lower bone, and a linear blend of translations puts each row exactly on the straight line between the two edges. With four segments and the lower bone 3 units out, the rows at y = 1.25, 2.5 and 3.75 would land at z = 2.25, 1.5 and 0.75, precisely where the flat quad already passes. More vertices would buy an identical picture.

I use Mathf.SmoothStep on the height fraction instead. At a quarter of the height the upper bone gets 0.15625 and the lower one 0.84375, so that row goes to z = 2.53125. The middle row stays at 1.5 and the row at three quarters goes to 0.46875. That is a gentle S shape which settles flat into both edges. At fractions 0 and 1 the function gives exactly 0 and 1, so the bottom and top edges remain bound wholly to their own bones, as they are now.

I put the heavier bone in the first influence slot and the lighter one in the second. For the default quad this means vertices 0 and 1 keep bone 0 with weight 1 in the first slot, and vertices 2 and 3 keep bone 1 with weight 1. The only difference in the data is a second influence that names the other bone with weight 0 for some vertices, which does not move anything. The ordering also matters if a project's quality settings limit skinning to one bone per vertex: the strongest bone is then probably the one retained, though the curve would collapse into a step. I would check that setting before judging the result by eye.

The height now matters in two places that must agree: the top row of vertices and the rest position of the upper bone. I give it one constant of 5 and use it in both. I leave it out of the inspector, because the need is about bending and not about size. The bind pose for the upper bone is computed from its transform after it is placed, so it needs no change.

A segment count of 0 would divide by zero and ask for an empty index array, and a negative one would ask for an array of negative length, so I treat anything below 1 as 1. I set no upper limit. A very large count could exceed what a mesh with 16-bit indices can hold, but that takes tens of thousands of rows, far beyond any use for a strip this size.

One limit remains. Normals are calculated from the flat rest shape, and translating a bone does not rotate them, so the lit shading does not follow the curve even though the silhouette does. Rebuilding normals every frame would defeat the purpose of skinning on the renderer, so I accept that. The comments on the weights and on the clip both say that vertices belong to one bone or that only the bottom edge moves, which holds for the quad alone, so they need rewording along with the header.

A test should first pin the default: four vertices, the six indices in today's order, and a first influence of 1 on the same bones. With four segments it should expect ten vertices and twenty-four indices, weights summing to 1 on every vertex, full weight at both edges, and 0.84375 for the lower bone on the second row. A count of 0 should give the same mesh as a count of 1.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-bone skinned quad five units tall at startup and plays a clip that moves its lower
+ * Builds a two-bone skinned strip five units tall at startup and plays a clip that moves its lower
  * bone along local z. Its bottom vertices follow a "Lower" bone at this object's origin and its
- * top vertices follow an "Upper" bone five units up. Both components are added first because the
- * code below reads them back.
+ * top vertices follow an "Upper" bone five units up; any rows between them blend the two. Both
+ * components are added first because the code below reads them back.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,12 @@
 [Serializable]
 public class ProceduralSkinnedMesh : MonoBehaviour
 {
+    const float Height = 5;
+
+    // Number of quads stacked along the height, read once in Start. One gives a flat quad; more let
+    // the strip curve between the bones. Values below one count as one.
+    public int segments = 1;
+
     public void Start()
     {
         gameObject.AddComponent(typeof(Animation));
@@ -19,44 +25,46 @@
 
         Mesh mesh = new Mesh();
 
-        mesh.vertices = new Vector3[]{
-            new Vector3(-1, 0, 0),
-            new Vector3(1, 0, 0),
-            new Vector3(-1, 5, 0),
-            new Vector3(1, 5, 0)
-        };
+        // Vertices run left, right, row by row from the bottom up.
+        int rows = Mathf.Max(1, segments);
+        Vector3[] vertices = new Vector3[(rows + 1) * 2];
+        Vector2[] uv = new Vector2[vertices.Length];
+        int[] triangles = new int[rows * 6];
 
-        mesh.uv = new Vector2[]{
-            new Vector2(0, 0),
-            new Vector2(1, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 1)
-        };
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            uv[i] = new Vector2(i % 2, (float)(i / 2) / rows);
+            vertices[i] = new Vector3(uv[i].x * 2 - 1, uv[i].y * Height, 0);
+        }
 
-        mesh.triangles = new int[]{
-            0, 1, 2,
-            1, 3, 2
-        };
+        for (int row = 0; row < rows; row++)
+        {
+            int v = row * 2;
+            new int[]{ v, v + 1, v + 2, v + 1, v + 3, v + 2 }.CopyTo(triangles, row * 6);
+        }
+
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
 
         mesh.RecalculateNormals();
 
         skin.material = new Material(Shader.Find("Diffuse"));
 
-        // Each vertex is bound with weight 1 to one bone: vertices 0 and 1 (y = 0) to bone 0,
-        // vertices 2 and 3 (y = 5) to bone 1.
-        BoneWeight[] weights = new BoneWeight[4];
+        // The bottom row is bound fully to bone 0 and the top row fully to bone 1. Rows between ease
+        // from one to the other, because a linear blend of a moved bone would still be a flat sheet.
+        // The heavier bone goes first.
+        BoneWeight[] weights = new BoneWeight[vertices.Length];
 
-        weights[0].boneIndex0 = 0;
-        weights[0].weight0 = 1;
-
-        weights[1].boneIndex0 = 0;
-        weights[1].weight0 = 1;
-
-        weights[2].boneIndex0 = 1;
-        weights[2].weight0 = 1;
-
-        weights[3].boneIndex0 = 1;
-        weights[3].weight0 = 1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float upper = Mathf.SmoothStep(0, 1, uv[i].y);
+            int main = upper > 0.5f ? 1 : 0;
+            weights[i].boneIndex0 = main;
+            weights[i].weight0 = Mathf.Max(upper, 1 - upper);
+            weights[i].boneIndex1 = 1 - main;
+            weights[i].weight1 = Mathf.Min(upper, 1 - upper);
+        }
 
         mesh.boneWeights = weights;
 
@@ -74,7 +82,7 @@
         bones[1] = new GameObject("Upper").transform;
         bones[1].parent = transform;
         bones[1].localRotation = Quaternion.identity;
-        bones[1].localPosition = new Vector3(0, 5, 0);
+        bones[1].localPosition = new Vector3(0, Height, 0);
         bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
 
         mesh.bindposes = bindPoses;
@@ -83,7 +91,7 @@
         skin.sharedMesh = mesh;
 
         // Flat-tangent keys push the lower bone 3 units out at one second and back to 0 at two, so
-        // only the bottom edge moves.
+        // the bottom edge swings, the top edge stays and rows between follow by their weight.
         AnimationCurve curve = new AnimationCurve();
         curve.keys = new Keyframe[]{
             new Keyframe(0, 0, 0, 0),
